The quick-queue buttons do not keep a fixed order. They first appear as formation, building, technology, military, come back reversed after the view is hidden and shown, and a technology button that unlocks while the view is open lands in second place. Every queue event also rebuilds the whole list just to change a count.

Keep the first order at all times. Let the technology button follow the academy's lock state on every event, disappearing if it locks again. When the same buttons stay, refresh only their counts and red points, so players can rely on button positions.

The list shows whatever mAllShowQuicks holds, and at present three separate pieces of code decide that content. OnStart adds Formation, Building, Tech when the academy is not locked, and then Military. OnEnable clears everything and adds Military, Tech, Building, Formation. RefreshQuickQueueBtnDescEvent never reorders anything, but inserts a missing Tech entry at index 1. Nothing ties these three to each other, so the order depends on which of them ran last.

With the academy unlocked from the beginning, the first display is Formation, Building, Tech, Military. Hiding and showing the view once turns that into Military, Tech, Building, Formation. If the academy is locked at start and unlocks while the view is open, the insert at index 1 gives Formation, Tech, Building, Military, which is a third arrangement. A player who has learned where the building button sits finds another one there after an ordinary hide and show.

The second weakness sits in the same handler. Once the list is active in the hierarchy, any event calls StartUpdataDragInfo with the full count, even when the only difference is one busy number. That call makes the scroll list ask for its items again through RefreshItem, which removes and re-adds the click listener, loads the icon and only then writes the text. It probably also disturbs the scroll position or any drag in progress, though that depends on MyScrollList and still has to be checked.

Both problems come from the lack of a distinction between which buttons exist and what those buttons say. The first changes only when the academy's lock state changes. The second changes constantly. I want one method that decides the entries, one that rebuilds the list from them, and one that updates what is already on screen.

For the entries, SyncShowQuicks clears mAllShowQuicks, fills it in the single agreed order, and reports whether the set differs from before. Comparing the old and new Count is enough, because Formation, Building and Military are always added and only Tech is conditional: the count is 3 or 4, and it moves exactly when Tech comes or goes. It allocates a few small entry objects per event, which I accept in exchange for having one plain definition of the order. A comment says what the comparison relies on, since a second conditional entry would break it.

The order itself is a choice. The insert at index 1 agrees with the order OnEnable uses, so there is a case for Military first. I prefer the order of OnStart, because it is what a player sees when the view first opens, and the aim is that nothing moves after that. The visible consequence is that returning to the view no longer flips the buttons.

To update buttons in place I need to know which item currently shows which entry. RefreshItem is the one place where an item and an entry meet, so it records the pair in mShownItems. I key the dictionary by the item's Transform and not by QueueType. If the scroll list hands the same item out again for another index, the new entry simply overwrites the old one, whereas a map keyed by type would keep two types pointing at one item and write the wrong count into it.

RebuildList clears that map before it calls StartUpdataDragInfo, so pairs from an earlier build do not survive. The order matters: if the scroll list calls RefreshItem immediately, the map must be emptied first or the fresh pairs are lost. If it creates items over several frames, the pairs arrive as the items do, and each new item reads current values anyway. RefreshShownItems also skips any item that Unity reports as destroyed.

The part of RefreshItem that writes the text and initialises the red point becomes RefreshItemState, used both when an item is bound and when it is refreshed in place. I keep the red point in that shared part on purpose. Today every event reaches RedPointPref.Init through the rebuild, and I do not want to assume that the red point keeps itself current without it. The listener and the icon stay in RefreshItem, because they depend only on which entry the item shows.

The activity checks need care. At present an event that arrives while the list object itself is inactive still inserts Tech and leaves isNeedRefresh set for later. If SyncShowQuicks ran in that state and dropped Tech, mAllShowQuicks would hold 3 entries while the scroll list still believed in 4, and a request for index 3 would be out of range. So the handler returns first when activeSelf is false, and the entries stay in step with the last count sent. The next event after activation compares against the real lock state and finds the difference itself, which leaves isNeedRefresh with no purpose.

Under an inactive parent the existing behaviour holds: a changed set triggers a rebuild even though the list is not active in the hierarchy, and an unchanged set does nothing, because OnEnable will rebuild when the view returns. One further case is a visible list with no recorded items, which could happen if an earlier build ran while the list could not create them. Refreshing in place would then do nothing for good, so the handler falls back to RebuildList when mShownItems is empty.

Take an unlocked academy, a visible list and an event that turns one button's text from 1/2 into 2/2. Under the present lines StartUpdataDragInfo runs with 4 and the items go through the whole of RefreshItem. Under the new lines SyncShowQuicks compares 4 with 4 and returns false, and the recorded items get their text and red point renewed, with no new listeners and no icon loads. If the academy unlocks instead, the comparison is 3 against 4, so a full rebuild follows and Tech lands at index 2, between Building and Military.

The reverse transition is new for the event path: if IsLock becomes true again, the count falls from 4 to 3 and the technology button goes at once, where today it stays until OnEnable clears the list. Whether the game ever locks the academy again I would have to check, but agreeing with OnEnable is the sensible result either way. As for callers, MainButtomView finds this component with GetComponent on LeftView, and every method I touch is private or a Unity lifecycle override, so that lookup is unaffected.

A test should pin the order after start, after a disable and enable, and after an unlock during play, expecting Formation, Building, Tech, Military each time. It should also count calls to StartUpdataDragInfo: none for an event that changes only a number on a visible list, one when the lock state flips in either direction, and one on each later enable. A final case should flip the lock while the list object is inactive, activate it, send an event, and expect the right set of buttons.

@@ -1,11 +1,12 @@
 /*
  * Builds a scroll list of quick-queue buttons for formation, city building, technology and
  * military queues. Each button shows a busy/total count and opens its own window when clicked.
- * OnStart fills mAllShowQuicks, builds the list through Init and subscribes to many global events.
- * Every event leads into RefreshQuickQueueBtnDescEvent, which adds the technology entry once its
- * building unlocks and then rebuilds the list. OnEnable rebuilds the entries in reverse order
- * after the first start, and OnDestroy unsubscribes. RefreshItem maps each list index to an entry,
- * so mAllShowQuicks decides what the list shows.
+ * SyncShowQuicks alone decides which entries mAllShowQuicks holds and in what order. OnStart calls
+ * it, builds the list through Init and subscribes to many global events. Every event leads into
+ * RefreshQuickQueueBtnDescEvent, which rebuilds the list only when the technology entry came or
+ * went, and otherwise just refreshes the counts and red points of the buttons already shown.
+ * OnEnable syncs and rebuilds after the first start, and OnDestroy unsubscribes. RefreshItem maps
+ * each list index to an entry and remembers which item shows it.
  */
 using HonorFore.GUI.AorUI.events;
 using UnityEngine;
@@ -26,7 +27,8 @@
         private MyScrollList mMyScrollList;
         /// <summary>
         /// Entries in display order. The scroll list asks for items by index into this list, so
-        /// after any change its Count must be sent again through StartUpdataDragInfo.
+        /// after any change its Count must be sent again through RebuildList. Only SyncShowQuicks
+        /// changes it.
         /// </summary>
         private List<QuickQueuGroup> mAllShowQuicks = new List<QuickQueuGroup>();
         private bool mIsinit;
@@ -34,10 +36,10 @@
         public static bool isOpen;
         private RectTransform mTran;
         /// <summary>
-        /// Set when the technology entry has just been inserted, so the list is rebuilt even under
-        /// an inactive parent. It stays set until a rebuild happens.
-        /// </summary>
-        private bool isNeedRefresh;
+        /// Items the scroll list has bound since the last rebuild, each with the entry it shows.
+        /// Keyed by item, so an item that is reused for another index just gets its new entry.
+        /// </summary>
+        private Dictionary<Transform, QuickQueuGroup> mShownItems = new Dictionary<Transform, QuickQueuGroup>();
         public override void OnAwake()
         {
             base.OnAwake();
@@ -50,17 +52,7 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Start order is Formation, Building, Technology (only when the academy is unlocked),
-            // then Military; OnEnable later uses the reverse order.
-            this.mAllShowQuicks.Add(new QuickQueuGroup( QuickQueueType.Formation, OnClickQuickQueueFormationBtn, "UnResourcePoint", "icon_war_01"));
-            this.mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Building, OnClickQuickQueueBuildingBtn, "UnCity", "icon_building_01"));
-
-            if (!BuildingManager.Inst.IsLock(BuildingSID.TechnologyAcademy))
-            {
-                this.mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Tech, OnClickQuickQueueTechBtn, "UnGarrison", "icon_science_01"));
-            }
-
-            this.mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Military, OnClickQuickQueueMilitaryBtn, "UnGarrison", "icon_army_01"));
+            this.SyncShowQuicks();
 
             // Init must run after the entries are added, since it passes their count to the scroll
             // list.
@@ -131,34 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills mAllShowQuicks in the one fixed display order: Formation, Building, Technology
+        /// (only while the academy is unlocked), then Military. Returns true when the set of
+        /// entries differs from before, in which case the list has to be rebuilt.
+        /// </summary>
+        private bool SyncShowQuicks()
+        {
+            int _OldCount = mAllShowQuicks.Count;
+
+            mAllShowQuicks.Clear();
+            mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Formation, OnClickQuickQueueFormationBtn, "UnResourcePoint", "icon_war_01"));
+            mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Building, OnClickQuickQueueBuildingBtn, "UnCity", "icon_building_01"));
+
+            if (!BuildingManager.Inst.IsLock(BuildingSID.TechnologyAcademy))
+            {
+                mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Tech, OnClickQuickQueueTechBtn, "UnGarrison", "icon_science_01"));
+            }
+
+            mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Military, OnClickQuickQueueMilitaryBtn, "UnGarrison", "icon_army_01"));
+
+            // Technology is the only conditional entry, so the count changes exactly when the set
+            // does. A second conditional entry would need a real comparison here.
+            return mAllShowQuicks.Count != _OldCount;
+        }
+
         private void RefreshQuickQueueBtnDescEvent(params object[] _Args)
         {
-
-            // Holds the technology entry itself, not an index, or null when it is absent.
-            var tempTechIndex = mAllShowQuicks.Find((v) => { return v.QueueType == QuickQueueType.Tech; });
-
-
-            // If the academy unlocks after start, the technology entry is inserted once at
-            // position 1, right after the first entry. The null check keeps it from being added
-            // twice.
-            if (BuildingManager.Inst.IsLock(BuildingSID.TechnologyAcademy) == false && tempTechIndex == null)
-            {
-                isNeedRefresh = true;
-                var tempTech = new QuickQueuGroup(QuickQueueType.Tech, OnClickQuickQueueTechBtn, "UnGarrison", "icon_science_01");
-                this.mAllShowQuicks.Insert(1, tempTech);
-            }
-
-            // A rebuild needs the list object itself to be active. It then runs when the list is
-            // visible in the hierarchy, or when a new entry is pending even under an inactive
-            // parent. If the list object is inactive, the pending flag stays set for a later
-            // event.
-            if (mMyScrollList.gameObject.activeSelf)
-            {
-                if (mMyScrollList.gameObject.activeInHierarchy || isNeedRefresh)
-                {
-                    mMyScrollList.StartUpdataDragInfo(mAllShowQuicks.Count, RefreshItem, null);
-                    isNeedRefresh = false;
-                }
+            // While the list object itself is inactive the entries are left alone too, so they
+            // never disagree with the count the scroll list was last given. The next event after
+            // it is activated picks up any change of the academy's lock state.
+            if (!mMyScrollList.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            bool _IsVisible = mMyScrollList.gameObject.activeInHierarchy;
+
+            // A changed set of entries is rebuilt even under an inactive parent. A visible list
+            // without any bound item has nothing to refresh in place, so it is rebuilt as well.
+            if (SyncShowQuicks() || (_IsVisible && mShownItems.Count == 0))
+            {
+                RebuildList();
+            }
+            else if (_IsVisible)
+            {
+                RefreshShownItems();
             }
            
 
@@ -169,19 +179,10 @@
             base.OnEnable();
             if (mIsinit)
             {
-                // Clears and rebuilds every entry so the technology entry matches the academy's
-                // current lock state, then sends the new count.
-                mAllShowQuicks.Clear();
-                this.mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Military, OnClickQuickQueueMilitaryBtn, "UnGarrison", "icon_army_01"));
-
-                if (!BuildingManager.Inst.IsLock(BuildingSID.TechnologyAcademy))
-                {
-                    this.mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Tech, OnClickQuickQueueTechBtn, "UnGarrison", "icon_science_01"));
-                }
-
-                this.mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Building, OnClickQuickQueueBuildingBtn, "UnCity", "icon_building_01"));
-                this.mAllShowQuicks.Add(new QuickQueuGroup(QuickQueueType.Formation, OnClickQuickQueueFormationBtn, "UnResourcePoint", "icon_war_01"));
-                mMyScrollList.StartUpdataDragInfo(mAllShowQuicks.Count, RefreshItem, null);
+                // Events under an inactive parent do not refresh the buttons, so the list is
+                // always rebuilt here, whether or not the set of entries changed.
+                SyncShowQuicks();
+                RebuildList();
             }
         }
 
@@ -195,6 +196,32 @@
             {
                 UIUtils.SetCanvasGroupIgnoreParentGroups(mMyScrollList.transform, false);
             });
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Refreshes the count and red point of every bound item, leaving the list, the icons and
+        /// the click listeners as they are.
+        /// </summary>
+        private void RefreshShownItems()
+        {
+            foreach (KeyValuePair<Transform, QuickQueuGroup> _Pair in mShownItems)
+            {
+                // An item that has been destroyed since it was bound compares equal to null.
+                if (_Pair.Key != null)
+                {
+                    RefreshItemState(_Pair.Key, _Pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current entry count to the scroll list, which then asks for its items again.
+        /// </summary>
+        private void RebuildList()
+        {
+            // Cleared first, because RefreshItem may already be called during the next line.
+            mShownItems.Clear();
             mMyScrollList.StartUpdataDragInfo(mAllShowQuicks.Count, RefreshItem, null);
         }
 
@@ -207,6 +234,7 @@
         private void RefreshItem(Transform _Transform, int _Index)
         {
             QuickQueuGroup mTempQuickGroup = mAllShowQuicks[_Index];
+            mShownItems[_Transform] = mTempQuickGroup;
             // Items are reused across rebuilds, so old click listeners are removed before this
             // entry's handler is added. Otherwise one click would fire several handlers.
             _Transform.GetComponent<AorUIEventListener>().onEventClick.RemoveAllListeners();
@@ -214,12 +242,21 @@
             AorImage _InnerIcon = UIUtils.GetChild<AorImage>(_Transform, "icon", true);
             // The sprite is looked up by the entry's QueueName in the main page atlas.
             _InnerIcon.LoadImage("Atlas/MainPage/RGBA/MainPageAtlas_RGBA", mTempQuickGroup.QueueName);
+            RefreshItemState(_Transform, mTempQuickGroup);
+        }
+
+        /// <summary>
+        /// Refreshes the parts of an item that change while it keeps showing the same entry: the
+        /// busy/total text and the red point.
+        /// </summary>
+        private void RefreshItemState(Transform _Transform, QuickQueuGroup _Group)
+        {
             Text _Desc = _Transform.Find("Desc").GetComponent<Text>();
-            RefreshQuickQueueDesc(mTempQuickGroup.QueueType, _Desc);
+            RefreshQuickQueueDesc(_Group.QueueType, _Desc);
             RedPointPref mRedPoint = _Transform.Find("RedPointPref").GetComponent<RedPointPref>();
             // Only the military entry gets a red-point type. Every other entry is reset to None,
             // so a reused item drops any leftover red point.
-            if (mTempQuickGroup.QueueType == QuickQueueType.Military)
+            if (_Group.QueueType == QuickQueueType.Military)
             {
                 mRedPoint.Init(RedPointType.QuickQueueMilitary);
             }
